Code that holds an item's category string ("Cone", "Scoop", "Sprinkles", "Syrups" or "Waffers") has to hard-code which catalogue builder to call. Callers need a single way to get the matching catalogue from that string, with a clear result when the string matches none.

Each builder in DataProvider returns a freshly built dictionary for one kind of item. Every entry outside the flavours catalogue carries a category string as its second constructor argument: "Cone", "Scoop", "Sprinkles", "Syrups" or "Waffers". Nothing in the class connects that string back to the builder that produced it. A caller that starts from a category, for example one read from an item it already holds, has to write its own branching over five method names. It also has to remember the odd spellings: the method GetwaferDictionary, the category "Waffers", and lowercase keys in the sprinkles catalogue.

I want one public static method that takes the category string and returns that category's catalogue by calling the existing builder. I'm using a plain switch over the five literals rather than a static map of delegates. The class has no static state, and every result is documented as fresh and unshared. Delegating to the builders keeps that guarantee without any new fields. Flavours stay out of it, because their second argument holds display names like "Mango Flavour" rather than a shared category.

For a string that matches no category, I return null rather than throwing. A caller can then use the method to test whether a string names a catalogue at all. Matching is exact and case-sensitive, which fits how these strings are compared everywhere else in the class. A null argument falls through the switch to the default branch, so it also returns null.

Some examples with the new method: "Syrups" gives a new six-entry dictionary keyed "Syrups0" to "Syrups5", the same as GetSyrupsDictionary. "Waffers" gives the waffers0–waffers5 catalogue. "Wafer", "syrups" and "Strawberry Flavour" all give null. None of this path exists today.

The existing builders and their callers are unchanged. The header comment needs a sentence about the new lookup, since its claim that every method builds a dictionary no longer fits a method that delegates. Tests should check three things. Each of the five category strings should give a dictionary whose entries all carry that category. An unknown string and null should both give null. Two calls with the same category should give distinct instances.

@@ -4,7 +4,9 @@
  * it, so nothing is shared between callers and changes to one returned dictionary do not reach
  * later calls. Every entry uses CurrencyType.Default and zero for the fourth constructor argument.
  * Only the boolean argument varies: it is false for the first three entries of each catalogue and
- * true for the rest.
+ * true for the rest. GetDictionaryForCategory selects one of the five non-flavour catalogues by
+ * the category string its entries carry, by calling the matching builder, so its result is
+ * just as fresh; for any other string, including null, it returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,4 +122,22 @@
         return FlavourSerialDic;
     }
 
+    /// <summary>
+    /// Returns a fresh catalogue for the category string "Cone", "Scoop", "Sprinkles", "Syrups"
+    /// or "Waffers" (case-sensitive), or null for any other value. Flavours are not included,
+    /// since their second argument holds display names rather than a shared category.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetDictionaryForCategory(string category)
+    {
+        switch (category)
+        {
+            case "Cone": return GetConeDictionary();
+            case "Scoop": return GetScoopDictionary();
+            case "Sprinkles": return GetSprinklesDictionary();
+            case "Syrups": return GetSyrupsDictionary();
+            case "Waffers": return GetwaferDictionary();
+            default: return null;
+        }
+    }
+
 }
